The typed console can click script methods, move objects and show a component's public values, but it has no way to change those values. To try a level with a different speed, flag or target object, one has to edit the script and start over. I want a `set` command: given an object, a component's class name and one of its public fields or settable properties, it writes the typed value and prints what the component then holds. The command should accept the same kinds of values that click accepts, and true/false as well, for both set and click.

The command loop is already a small inspector. `show` walks a component's class chain and prints every public field and property of a shown type. `move` writes one thing directly, the world position. `click` calls a method with typed arguments. What is missing is the write side of `show`. A public tuning value such as a speed, a lives count or a debug bool can be read but not changed. Every experiment with such a value therefore means editing the script. Anything not on a public method is unreachable.

Before writing a new command I look at what `show` and `click` already provide, because `set` should speak the same language. `show` prints each component under `c.GetType().Name` and lists its members by their own names. So the natural address for a member is OBJECT followed by COMPONENT.MEMBER, with the component named exactly as `show` prints it. `click` already splits SCRIPT.METHOD on a dot and rejects anything without exactly one dot, so the same split rule carries over. `click` also turns words into values through `Value`, by parameter type. Reusing `Value` means `set` accepts ints, floats, strings, GameObjects by name and components by the name of their holder, with the same error texts as `click`.

The member walk in `Show` is inline: it goes from the component's class up to, but not including, `Component`, with DeclaredOnly, taking fields and then non-indexed properties at each level. `set` must find members by exactly that rule. Otherwise it could reach something `show` never lists, or miss something it does list. Rather than copy the loop, I lift it into a small iterator that yields `MemberInfo`s in the same order. I add two helpers next to it, one for a member's type and one for reading its value. `Show` then keeps the `Shown` filter and the same output, in the same order, because the iterator preserves the fields-before-properties order at each level.

Because the iterator starts at the most derived class, the first match by name is the most derived member. If a script hides a base member with `new`, `set` writes the one `show` lists first. That seems the least surprising choice.

The component lookup takes the first component whose class name equals the typed name, in `GetComponents` order, checked with `ReferenceEquals` as the rest of the file does. The object itself comes from `Find(name, false)`, as `move` and `show` do. An inactive object can still be tuned before it is switched on, which fits how `move` already works.

Not every listed member can be written. A readonly field has `IsInitOnly` set. A property may have no setter, or only a private one. `GetSetMethod()` with no argument returns only a public setter, so testing it for null covers both property cases. These fail with a "is read-only" message instead of letting reflection throw.

Vectors need more than one word. `Value` works on a single word, and teaching it a comma syntax would make `click` and `set` disagree with `move`, which takes three separate numbers. So `set` handles `Vector3` itself. It expects exactly three words and builds the vector the way `move` does, with `Number` for each. Every other type expects exactly one word. A wrong count fails with "takes N value(s)", which also catches a missing value. Quaternion, Vector2 and Color are shown but not settable. They fall through to `Value`, which already answers "a Quaternion can't be typed" and so on. I leave those to a later change rather than guess at constructors the file does not use yet.

Booleans are the gap that touches both commands. Many tuning switches are bools, and today `Value` rejects them. A click on a method taking a bool prints "a Boolean can't be typed". I add a bool branch to `Value` using `bool.TryParse`, which accepts true and false in any letter case, and gives "not true or false: WORD" otherwise. That is the one change existing users of `click` notice: a bool overload that used to be refused is now callable. Nothing `click` accepted before changes meaning, since the new branch only handles a type that used to throw.

A property setter is game code and may throw. `PropertyInfo.SetValue` wraps that in a `TargetInvocationException`, just as `MethodInfo.Invoke` does for `click`. I catch it the same way, print "exception: TYPE: MESSAGE" and end the command without stopping the loop. A field write runs no game code, and the value always has the member's own type because `Value` or the vector branch built it for that type. So the field path needs no extra handling.

After a successful write the command reads the member back and prints it as OBJECT.COMPONENT.MEMBER=VALUE through `Text`, so floats come out with a dot. Reading back instead of echoing the input matters for properties. A setter that clamps or rounds shows what it actually kept, and a plain field simply shows the parsed number.

For an example, take an object named Bus with a component whose class is Rigidbody, and suppose it has a public settable `mass` of type float. Today "set Bus Rigidbody.mass 2" reaches the default branch and prints "unknown command: set (click, wait, enter, exit, hit, move, show, quit)". Afterwards it writes 2f and prints "Bus.Rigidbody.mass=2". "set Bus Rigidbody.mass" prints "Rigidbody.mass takes 1 value(s)". "set Bus Transform.position 1 2 3" writes the position as `move` would, provided the transform's position is a public settable property, which `move` already relies on. If the same Bus has no component called Wheel, "set Bus Wheel.speed 1" prints "Bus has no Wheel".

The dispatch in `Run` evaluates the object name before the member word, so "set Nothing" fails with "no object named Nothing" rather than a missing-argument message. That matches how `move` orders its checks. The default message gains `set` in its list of commands, since that text is the only help the loop offers.

Tests should pin down several things. `show` prints the same members in the same order as before. `set` finds a member on a base class below `Component`. A readonly field and a getter-only property are both refused. A vector takes exactly three numbers. A bool parses in mixed case. A throwing setter prints its exception and leaves the loop running. A click on a bool overload now succeeds where it used to fail.

@@ -65,7 +65,10 @@
                 Find(Arg(words, 1), false).transform.position = new Vector3(Number(Arg(words, 2)), Number(Arg(words, 3)), Number(Arg(words, 4)));
                 break;
             case "show": Show(Find(Arg(words, 1), false)); break;
-            default: throw new CommandException("unknown command: " + words[0] + " (click, wait, enter, exit, hit, move, show, quit)");
+            // Every word after COMPONENT.MEMBER is part of the value: three for a vector, one
+            // otherwise.
+            case "set": Set(Find(Arg(words, 1), false), Arg(words, 2), words.Skip(3).ToArray()); break;
+            default: throw new CommandException("unknown command: " + words[0] + " (click, wait, enter, exit, hit, move, show, set, quit)");
         }
     }
 
@@ -146,8 +149,62 @@
             Console.WriteLine("= " + Text(result));
     }
 
+    /// <summary>Writes a public field or property of a component, as an inspector does, then prints
+    /// the value read back.</summary>
+    static void Set(GameObject go, string target, string[] args)
+    {
+        string[] parts = target.Split('.');
+        if (parts.Length != 2)
+            throw new CommandException("set takes OBJECT COMPONENT.MEMBER VALUE");
+        // The component is named by its class name alone, as show prints it; when an object holds
+        // two of a kind, the first one wins.
+        Component component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
+        if (ReferenceEquals(component, null))
+            throw new CommandException(go.name + " has no " + parts[0]);
+        // Members lists a class's own members before those of its bases, so a member that hides
+        // one of a base is the one found.
+        MemberInfo member = Members(component.GetType()).FirstOrDefault(m => m.Name == parts[1]);
+        if (member == null)
+            throw new CommandException(parts[0] + " has no public " + parts[1]);
+        // A readonly field, or a property without a public setter, can only be shown.
+        if (member is FieldInfo readField ? readField.IsInitOnly : ((PropertyInfo)member).GetSetMethod() == null)
+            throw new CommandException(parts[0] + "." + parts[1] + " is read-only");
+        Type type = TypeOf(member);
+        // A vector is typed as three numbers, as move takes them; any other type is one word, read
+        // as click reads an argument of that type.
+        int count = type == typeof(Vector3) ? 3 : 1;
+        if (args.Length != count)
+            throw new CommandException(parts[0] + "." + parts[1] + " takes " + count + " value(s)");
+        object value = type == typeof(Vector3)
+            ? new Vector3(Number(args[0]), Number(args[1]), Number(args[2]))
+            : Value(args[0], type);
+        // A property setter is game code: an exception from it is printed as click prints one, and
+        // the command ends without stopping the program.
+        try
+        {
+            if (member is FieldInfo field)
+                field.SetValue(component, value);
+            else
+                ((PropertyInfo)member).SetValue(component, value);
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine("exception: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+            return;
+        }
+        // The value is read back, so a setter that clamps or rounds shows what it kept.
+        Console.WriteLine(go.name + "." + parts[0] + "." + parts[1] + "=" + Text(Read(member, component)));
+    }
+
     static object Value(string word, Type type)
     {
+        if (type == typeof(bool))
+        {
+            // "true" or "false", in any letter case.
+            if (!bool.TryParse(word, out bool flag))
+                throw new CommandException("not true or false: " + word);
+            return flag;
+        }
         if (type == typeof(int))
         {
             // Whole numbers only: "3.0" is rejected here, though Number would take it for a float
@@ -177,21 +234,40 @@
         foreach (Component c in go.GetComponents<Component>())
         {
             List<string> values = new List<string>();
-            // The walk goes up the class chain and stops before Component. With DeclaredOnly, each
-            // level adds only its own members, so none is listed twice, and members of Component
-            // and its bases are left out.
-            for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
-            {
-                const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-                foreach (FieldInfo f in t.GetFields(flags))
-                    if (Shown(f.FieldType))
-                        values.Add(f.Name + "=" + Text(f.GetValue(c)));
-                foreach (PropertyInfo p in t.GetProperties(flags))
-                    if (Shown(p.PropertyType) && p.GetIndexParameters().Length == 0)
-                        values.Add(p.Name + "=" + Text(p.GetValue(c)));
-            }
+            foreach (MemberInfo m in Members(c.GetType()))
+                if (Shown(TypeOf(m)))
+                    values.Add(m.Name + "=" + Text(Read(m, c)));
             Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
         }
+    }
+
+    /// <summary>The public instance fields and properties of a component class, in the order show
+    /// lists them and set searches them.</summary>
+    static IEnumerable<MemberInfo> Members(Type type)
+    {
+        // The walk goes up the class chain and stops before Component. With DeclaredOnly, each
+        // level adds only its own members, so none is listed twice, and members of Component
+        // and its bases are left out. At each level fields come before properties, and indexed
+        // properties are skipped.
+        for (Type t = type; t != typeof(Component); t = t.BaseType)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo f in t.GetFields(flags))
+                yield return f;
+            foreach (PropertyInfo p in t.GetProperties(flags))
+                if (p.GetIndexParameters().Length == 0)
+                    yield return p;
+        }
+    }
+
+    static Type TypeOf(MemberInfo member)
+    {
+        return member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    static object Read(MemberInfo member, object target)
+    {
+        return member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
     }
 
     static bool Shown(Type type)
